PlainText.FromHtml does not give readable text back. It only turns br tags that contain a slash into line breaks, so entities, a bare br and paragraph or formatting tags reach the user raw, and even ToHtml's own output does not come back as it was. FromHtml should decode entities, accept any real br tag (but not look-alikes such as &lt;break/&gt;), start new lines for paragraphs, divs, quotes, headings and lists, mark list items with "- ", and drop simple formatting tags. Markup it does not know must stay in the text. ToHtml's output must not change.

FromHtml today runs one regular expression over the message. It matches a br tag only if there is a slash somewhere before the closing bracket, and replaces it with CR-LF. Everything else passes through, so the result is still HTML in all but its line breaks.

The two directions do not match. ToHtml escapes the ampersand and both angle brackets, then turns CR-LF into a br tag. FromHtml undoes only the last of those. If I pass "a<b\r\nc" to ToHtml I get "a&lt;b<br/>c"; FromHtml then gives "a&lt;b\r\nc", with the entity still in it. I want "a<b\r\nc" back. That matters in practice, because the distribution info's message property returns FromHtml of the stored secure message, and mail bodies go through ToHtml on the way out.

Messages may also come from an editor that writes its own HTML. Take "<p>Fish &amp; chips</p>\r\n<p>R&eacute;sum&eacute;<br>end</p>". The present pattern finds no slash in that br and no other br tag, so the string comes back exactly as it went in. The new code gives "Fish & chips\r\nRésumé\r\nend".

The obvious small step is to add more entries to the htmlRegexes dictionary, but that design works against me. Each replacement runs on the output of the one before, so the order decides the result, and a Dictionary does not promise any enumeration order. With entities this becomes a real bug: if the ampersand is decoded first, "&amp;lt;" turns into "&lt;" and the next step turns that into "<", although the writer meant the literal text "&lt;".

So I go for one pattern with three alternatives (br tag, other tag, entity) and a single walk from left to right. Each match is translated once and its output goes straight into a StringBuilder that is never scanned again. "&amp;lt;" gives "&lt;" and "&lt;b&gt;" gives the visible text "<b>". The framework's own HTML decoder in System.Web would handle entities, but it needs an assembly reference that this project probably does not have, and it does nothing for tags.

The br alternative has to accept what the old pattern accepted for real br tags, including white space after the opening bracket and attributes inside. It drops the demand for a slash and adds a check that the name ends after "br". As a side effect "<break/>", which the old pattern takes for a line break, now stays in the text. I think that is right, and the task says so.

For other tags I am careful, because a message may hold angle brackets that nobody escaped. A general "anything between brackets" pattern would swallow the middle of "a<b and c>d". The new pattern therefore allows only well-formed name=value attributes after the tag name, so that string is not a tag at all and survives. Tag names are then looked up in a small table, and a name not in it is written out unchanged. An address in angle brackets or an unfamiliar element is never lost.

The table is short on purpose. Block tags map to true and formatting tags to false. I leave the anchor tag out, since removing it would throw away the link target, and I leave tables out, since joining cells without a separator would read worse than the raw markup. Both stay as they are today.

Block tags need some state. If every closing p simply wrote CR-LF, a message would end with a stray break, and unclosed paragraphs would run together. Instead, both opening and closing block tags only note that a line is due. The break is written when something visible follows, and only if the output is not empty and does not already end in a line feed. While a line is due, leading white space in the source is skipped, which is what keeps the "\r\n" between the two paragraphs above from becoming a blank line.

List items work the same way: an opening li also notes that a bullet is due, and a closing li cancels one that was never used. Holding it back means "<li><p>x</p></li>" gives "- x" and does not leave the bullet alone on its line. An empty div that holds only a br, the usual way editors write a blank line, still gives a blank line, because the br writes its own CR-LF after the one that is due.

Entities come in three forms. Names are looked up case-sensitively, since eacute and Eacute are different letters; the table covers the ISO 8859-1 names in code order plus the common punctuation. Decimal and hexadecimal references go through a code check first, because char.ConvertFromUtf32 throws on surrogates and on values past 0x10FFFF. Those, and control characters other than tab, line feed and carriage return, give null, and the reference then stays in the text as written. The digit counts in the pattern keep int.Parse well within range. A non-breaking space becomes an ordinary space in both its named and numeric forms, as that is what plain text wants.

ToHtml keeps its code. Its replacement list and the comment about insertion order stay, and only its summary gains a sentence about the way back. Its output holds no tag but br and no entity but the three it writes, so no line is ever due and no white space is skipped; FromHtml returns every string exactly, lone line feeds included.

The early return for null or empty input also stays in place. For messages made only of text and slashed br tags the result is what it is now. What does change is a message that holds a literal "&lt;" meant as plain text but never escaped: it now reads as "<". The method's input is HTML by name, so I accept that.

Tests should pin the round trip over awkward strings such as "&lt;", "a & b", "<b>" and mixed line endings, since that property catches double decoding at once. Beyond that I would check a bare br, "<break/>" and "a<b and c>d" left alone, the two-paragraph example, a nested list item, an unknown name such as "&foo;", and "&#55296;" and "&#0;" coming back untouched without an exception.

@@ -4,14 +4,17 @@
  * UTF-16 bytes wrapped in Base64. They also join lists with separators, build truncated summaries
  * of attachments and recipients, and turn line feeds into CR-LF pairs. The classes are independent
  * of each other, except that StringOf builds on Smart.Join and Cut.WithDots.
+ * PlainText.FromHtml knows a small set of tags and entities and leaves any other markup in the text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using NORSALIO.Common.CollectionUtils;
 using NORSALIO.Common.Distribution;
 using NORSALIO.WS;
 
+using Match = System.Text.RegularExpressions.Match;
 using Regex = System.Text.RegularExpressions.Regex;
 using RegexOptions = System.Text.RegularExpressions.RegexOptions;
 
@@ -19,13 +22,31 @@
 {
     public static class PlainText
     {
-        private static Dictionary<Regex, string> htmlRegexes = new Dictionary<Regex, string>();
+        private const string LINE_BREAK = "\r\n";
+
+        // A br tag, any other tag, or an entity. Attributes must look like name=value, so that
+        // unescaped text such as "a<b and c>d" is not taken for a tag.
+        private static readonly Regex htmlToken = new Regex(
+            @"(?<break><\s*br(?![a-z0-9])[^>]*>)" +
+            @"|<(?<close>/?)(?<tag>[a-z][a-z0-9]*)" +
+            @"(?:\s+[a-z][a-z0-9:-]*\s*=\s*(?:""[^""]*""|'[^']*'|[^\s""'>]+))*\s*/?>" +
+            @"|&(?:#(?<dec>[0-9]{1,7})|#x(?<hex>[0-9a-f]{1,6})|(?<name>[a-z][a-z0-9]*));",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // The tags FromHtml understands; the value tells whether the tag starts a new line.
+        private static Dictionary<string, bool> htmlTags = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         private static Dictionary<string, string> plainTextReplacements = new Dictionary<string, string>();
         static PlainText()
         {
-            // Only a br tag containing a slash matches, as in <br/> or <BR />; a bare <br> stays
-            // as it is.
-            htmlRegexes.Add(new Regex(@"<\s*br[^>]*?/[^>]*?>", RegexOptions.IgnoreCase | RegexOptions.Multiline), "\r\n");
+            foreach (string tag in new string[] { "p", "div", "blockquote", "ul", "ol", "li", "h1", "h2", "h3", "h4", "h5", "h6" })
+            {
+                htmlTags.Add(tag, true);
+            }
+            // Links are left out on purpose: dropping the tag would lose the address.
+            foreach (string tag in new string[] { "b", "strong", "i", "em", "u", "s", "span", "font", "big", "small" })
+            {
+                htmlTags.Add(tag, false);
+            }
 
             // Insertion order matters here. "&" must be escaped before "<", ">" and the line break
             // add their own ampersands. Otherwise "<" would become "&amp;lt;".
@@ -36,25 +57,22 @@
         }
 
         /// <summary>
-        /// Only br tags are rewritten, to CR-LF, so "a&lt;br/&gt;b" becomes "a\r\nb"; other markup
-        /// and entities such as &amp;lt; stay in the text. Null or empty input is returned
+        /// Every br tag becomes CR-LF, so "a&lt;br&gt;b" becomes "a\r\nb". Paragraph, div, quote,
+        /// heading and list tags start a new line, list items get "- " in front, and simple
+        /// formatting tags are dropped. Entities are decoded exactly once, so "&amp;amp;lt;" becomes
+        /// "&amp;lt;". Unknown tags and entities stay in the text. Null or empty input is returned
         /// unchanged.
         /// </summary>
         public static string FromHtml(string message)
         {
             if (CollectionUtils.Is.NullOrEmpty(message)) return message;
 
-            string result = message;
-            foreach (Regex regex in htmlRegexes.Keys)
-            {
-                result = regex.Replace(result, htmlRegexes[regex]);
-            }
-            return result;
+            return new HtmlReader().Read(message);
         }
         /// <summary>
         /// Escapes &amp;, &lt; and &gt; and turns CR-LF into &lt;br/&gt;, so "a&lt;b\r\nc" becomes
         /// "a&amp;lt;b&lt;br/&gt;c". A lone \n is not converted, and null or empty input is
-        /// returned unchanged.
+        /// returned unchanged. FromHtml turns the result back into the same message.
         /// </summary>
         public static string ToHtml(string message)
         {
@@ -66,6 +84,159 @@
                 result = result.Replace(from, plainTextReplacements[from]);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads one HTML message from left to right. What has been written is never scanned again,
+        /// so text that comes out of an entity cannot be mistaken for markup.
+        /// </summary>
+        private class HtmlReader
+        {
+            private readonly StringBuilder text = new StringBuilder();
+
+            // Block tags only note what is due; it is written once something visible follows, so
+            // neighbouring block tags give one line break and the last one gives none.
+            private bool lineDue = false;
+            private bool bulletDue = false;
+
+            public string Read(string html)
+            {
+                int end = 0;
+                for (Match token = htmlToken.Match(html); token.Success; token = token.NextMatch())
+                {
+                    AppendSource(html.Substring(end, token.Index - end));
+                    AppendToken(token);
+                    end = token.Index + token.Length;
+                }
+                AppendSource(html.Substring(end));
+                return text.ToString();
+            }
+
+            private void AppendSource(string source)
+            {
+                // White space next to a block tag is only layout of the HTML source.
+                string visible = lineDue ? source.TrimStart() : source;
+                if (visible.Length > 0) Append(visible);
+            }
+
+            private void AppendToken(Match token)
+            {
+                if (token.Groups["break"].Success)
+                {
+                    Append(LINE_BREAK);
+                }
+                else if (token.Groups["tag"].Success)
+                {
+                    AppendTag(token);
+                }
+                else
+                {
+                    Append(DecodeEntity(token) ?? token.Value);
+                }
+            }
+
+            private void AppendTag(Match token)
+            {
+                string tag = token.Groups["tag"].Value;
+                bool startsLine;
+                if (!htmlTags.TryGetValue(tag, out startsLine))
+                {
+                    Append(token.Value);
+                    return;
+                }
+                if (!startsLine) return;
+
+                lineDue = true;
+                if (string.Equals(tag, "li", StringComparison.OrdinalIgnoreCase))
+                {
+                    bulletDue = token.Groups["close"].Length == 0;
+                }
+            }
+
+            private void Append(string visible)
+            {
+                if (lineDue && text.Length > 0 && text[text.Length - 1] != '\n') text.Append(LINE_BREAK);
+                if (bulletDue) text.Append("- ");
+                lineDue = false;
+                bulletDue = false;
+                text.Append(visible);
+            }
+
+            private static string DecodeEntity(Match token)
+            {
+                if (token.Groups["dec"].Success)
+                    return HtmlEntity.FromCode(int.Parse(token.Groups["dec"].Value, NumberStyles.None, CultureInfo.InvariantCulture));
+                if (token.Groups["hex"].Success)
+                    return HtmlEntity.FromCode(int.Parse(token.Groups["hex"].Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+                return HtmlEntity.FromName(token.Groups["name"].Value);
+            }
+        }
+
+        /// <summary>
+        /// Both lookups return null for an entity that has no sensible text.
+        /// </summary>
+        private static class HtmlEntity
+        {
+            private const int NO_BREAK_SPACE = 160;
+
+            // The ISO 8859-1 names in code order, starting with character 160.
+            private static readonly string[] latinNames = new string[] {
+                "nbsp", "iexcl", "cent", "pound", "curren", "yen", "brvbar", "sect",
+                "uml", "copy", "ordf", "laquo", "not", "shy", "reg", "macr",
+                "deg", "plusmn", "sup2", "sup3", "acute", "micro", "para", "middot",
+                "cedil", "sup1", "ordm", "raquo", "frac14", "frac12", "frac34", "iquest",
+                "Agrave", "Aacute", "Acirc", "Atilde", "Auml", "Aring", "AElig", "Ccedil",
+                "Egrave", "Eacute", "Ecirc", "Euml", "Igrave", "Iacute", "Icirc", "Iuml",
+                "ETH", "Ntilde", "Ograve", "Oacute", "Ocirc", "Otilde", "Ouml", "times",
+                "Oslash", "Ugrave", "Uacute", "Ucirc", "Uuml", "Yacute", "THORN", "szlig",
+                "agrave", "aacute", "acirc", "atilde", "auml", "aring", "aelig", "ccedil",
+                "egrave", "eacute", "ecirc", "euml", "igrave", "iacute", "icirc", "iuml",
+                "eth", "ntilde", "ograve", "oacute", "ocirc", "otilde", "ouml", "divide",
+                "oslash", "ugrave", "uacute", "ucirc", "uuml", "yacute", "thorn", "yuml"
+            };
+
+            // Names are case-sensitive: eacute and Eacute are different letters.
+            private static readonly Dictionary<string, string> textByName = new Dictionary<string, string>();
+
+            static HtmlEntity()
+            {
+                for (int i = 0; i < latinNames.Length; i++)
+                {
+                    textByName.Add(latinNames[i], FromCode(NO_BREAK_SPACE + i));
+                }
+                textByName.Add("amp", "&");
+                textByName.Add("lt", "<");
+                textByName.Add("gt", ">");
+                textByName.Add("quot", "\"");
+                textByName.Add("apos", "'");
+                textByName.Add("ndash", "\u2013");
+                textByName.Add("mdash", "\u2014");
+                textByName.Add("lsquo", "\u2018");
+                textByName.Add("rsquo", "\u2019");
+                textByName.Add("ldquo", "\u201C");
+                textByName.Add("rdquo", "\u201D");
+                textByName.Add("bull", "\u2022");
+                textByName.Add("hellip", "\u2026");
+                textByName.Add("euro", "\u20AC");
+            }
+
+            public static string FromName(string name)
+            {
+                string text;
+                return textByName.TryGetValue(name, out text) ? text : null;
+            }
+
+            public static string FromCode(int code)
+            {
+                if (code == NO_BREAK_SPACE) return " ";
+                if (code == '\t' || code == '\n' || code == '\r') return ((char)code).ToString();
+
+                bool isControl = code < 32 || (code > 126 && code < NO_BREAK_SPACE);
+                bool isSurrogate = code >= 0xD800 && code <= 0xDFFF;
+                if (isControl || isSurrogate || code > 0x10FFFF) return null;
+
+                return char.ConvertFromUtf32(code);
+            }
         }
     }
 
